A segment built from a stored signal only has values at times covered by its samples. Ask it for a time before the first sample or after the last one and the answer is always NaN, with no way to choose anything else. A segment whose duration outlasts its recording therefore yields NaN for the remainder. Callers should be able to choose, per segment, that the nearest end sample is kept or that the sampled stretch repeats periodically. Segments for which nothing is chosen must keep returning NaN there, negative timestamps must always give NaN, and times inside the samples must evaluate as now.

GetValueAt looks for the sample at or just before the requested time. It starts with lastIndex at -1, takes the index on an exact match, and takes the previous index when it meets the first larger time. If lastIndex is still -1 afterwards, it returns NaN. The comment above that check names what ends up there: a time before the first sample, a time after the last one, and an empty time vector. The first two are ordinary questions about a recording that is shorter than the segment, and the caller has no say in the answer.

This matters because the length of a segment and the length of its samples are independent. The STI readers fill Duration from the description file, and the pattern file creator parses that duration and asks the segment for a value at each time. If the duration runs past the last sample, the tail of the generated pattern is probably NaN. For a stimulus signal, the useful answers are usually to stay at the final level or to play the recording again.

I want this to be an explicit choice on the segment, with today's result as the default. A new enum, ExtrapolationTypes, follows the naming of InterpolationTypes and has enumNONE, enumHOLD and enumREPEAT. Because enumNONE comes first it is the zero value, so an untouched Extrapolation property means NaN outside the samples. The factory and the readers create segments with no arguments or with a value and an interpolation, so they land on that default without being touched.

The enum is nested in the class and the property sits outside the interface region, because ISignalValueSegment belongs to the standard's interfaces and I cannot extend it. The cost is that a caller holding only the interface has to work with the concrete class to set the option. A third constructor taking all three settings chains to the existing two-argument one, so segments built in code can be configured in one expression. The two-argument call still resolves exactly as before.

One alternative is to extend the -1 check so that it returns an end value directly. That suits holding, but not repeating, which needs a time inside the samples and then the full interpolation. It also cannot tell too early from too late, since both arrive as -1. Mapping the time before the scan handles both modes in one place: the scan and the interpolation then work on a time that lies within the recording and need no knowledge of the mode.

That mapping is GetSampleTime, and its result goes into a local called sampleTime rather than overwriting the timestamp parameter. The distinction is useful because the requested time and the position in the recording are now different things. It does mean that every later use has to switch over: both comparisons in the scan, the exact-hit test in the step branch, and the distance from the earlier sample in the linear branch. Missing the linear one would be the worst slip, as it would extrapolate along a slope from the unwrapped time.

Take times 0, 1, 2 with data 10, 20, 30 and a request at 3.5. At present no time equals or exceeds 3.5, the loop finishes, lastIndex stays -1 and the result is NaN under any interpolation. With enumNONE the new code passes 3.5 through and ends the same way. With enumHOLD, sampleTime becomes 2, the scan hits the final sample and the value is 30. With enumREPEAT the period is 2, the remainder is 1.5, and linear interpolation gives 25, the value the existing comment works out for t = 1.5.

Times before the first sample need the same care. With times 1, 2, 3 and the same data, a request at 0.5 currently meets a larger time at index 0, so lastIndex becomes -1 and the result is NaN. Holding maps it to 1 and gives 10. Repeating computes an offset of -0.5, because the C# remainder keeps the sign of the dividend, so I add the period of 2 to get 1.5 and a sample time of 2.5, which is 25 under linear interpolation. Negative timestamps are a separate matter and give NaN in every mode, which the comment on the property states.

The seam of a repeated range needs a firm rule. I only map times strictly outside the samples, so a request exactly at the last time still reaches the last sample: t = 2 in the first example gives 30 in all modes. At t = 4 the remainder is 0 and the value is 10, the first sample. For a properly cyclic recording the two ends agree and the question disappears. For others, leaving every covered time alone is the more important promise.

Degenerate input should not bring new failures. An empty time vector is returned to the scan untouched and still ends in NaN. A single sample has a period of zero, where the remainder would be NaN, so repeating returns the first time and behaves like holding. A NaN timestamp is neither below the first nor above the last time, so it passes through and matches nothing. An infinite one is held at an end sample, while repeating gives NaN because its remainder is NaN.

Rounding is the subtle part of repeating. Adding the offset back onto the first time can land a hair above the last time, and the scan would then find nothing and return NaN for an isolated point. Capping the result with Math.Min at the last time prevents that. I leave one existing limit alone: if the last two times are equal, the scan stops at the first of them and the linear slope divides by zero, so holding inherits the NaN that an exact request for that time already gives.

Tests should first pin the default: NaN before and after the samples for a segment made with either existing constructor. Then, for each new mode, they should check a time on either side of the recording under step, hold and linear interpolation, with the values above. The seam deserves its own cases at the last time and one full period later, along with a single-sample recording and an empty one. A run of repeated times with fractional steps should confirm that no NaN slips in through rounding.

@@ -2,8 +2,9 @@
  * Evaluates a signal given as sampled points, a time vector and a data vector taken from a stored
  * signal value, with step, hold or linear interpolation between samples. GetValueAt copies both
  * vectors to arrays on every call. It then scans the time vector for the sample at or just before
- * the requested time and applies the chosen interpolation. It relies on the time vector being
- * ascending and on the data vector being at least as long.
+ * the requested time and applies the chosen interpolation. Times outside the sampled range give
+ * NaN unless Extrapolation is set to hold the end samples or to repeat the range. It relies on
+ * the time vector being ascending and on the data vector being at least as long.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class SignalValueSegment : SignalSegment, global::ASAM.XIL.Interfaces.Testbench.Common.Signal.ISignalValueSegment
     {
+        // Decides what GetValueAt returns for times outside the sampled range.
+        public enum ExtrapolationTypes
+        {
+            // NaN before the first and after the last sample (default).
+            enumNONE,
+            // The nearest end sample is kept.
+            enumHOLD,
+            // The sampled range repeats with a period of last time minus first time.
+            enumREPEAT
+        }
+
         public SignalValueSegment()
         {
         }
@@ -25,6 +37,15 @@
             this.SignalValue = value;
             this.Interpolation = interpolation;
         }
+
+        public SignalValueSegment(global::ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.ISignalValue value, InterpolationTypes interpolation, ExtrapolationTypes extrapolation)
+            : this(value, interpolation)
+        {
+            this.Extrapolation = extrapolation;
+        }
+
+        // Not part of ISignalValueSegment. Negative timestamps give NaN whatever is set here.
+        public ExtrapolationTypes Extrapolation { get; set; }
 
         #region ISignalValueSegment Members
 
@@ -57,24 +78,26 @@
             }
             double[] timeVector = ((IFloatVectorValue)this.SignalValue.XVector).Value.ToArray();
             double[] dataVector = ((IFloatVectorValue)this.SignalValue.FcnValues).Value.ToArray();
+            double sampleTime = this.GetSampleTime(timestamp, timeVector);
             int lastIndex = -1;
             // An exact match selects that sample, and otherwise the first larger time selects the
             // sample before it. Example: times 0, 1, 2 and timestamp 1.5 give lastIndex 1.
             for (int i = 0; i < timeVector.Length; i++)
             {
-                if (timeVector[i] == timestamp)
+                if (timeVector[i] == sampleTime)
                 {
                     lastIndex = i;
                     break;
                 }
-                else if (timeVector[i] > timestamp)
+                else if (timeVector[i] > sampleTime)
                 {
                     lastIndex = i - 1;
                     break;
                 }
             }
             // -1 covers three cases: a timestamp before the first time (i - 1 with i = 0), one
-            // after the last time (the loop never breaks), or an empty time vector.
+            // after the last time (the loop never breaks), or an empty time vector. The first two
+            // are mapped into the sampled range beforehand unless Extrapolation is enumNONE.
             if (lastIndex == -1)
             {
                 return Double.NaN;
@@ -86,7 +109,7 @@
                     // Between samples, step takes the next sample's value: times 0, 1, 2 with data
                     // 10, 20, 30 and t = 1.5 give 30. Index lastIndex + 1 exists here because it
                     // was the larger sample found by the scan.
-                    if (timeVector[lastIndex] == timestamp)
+                    if (timeVector[lastIndex] == sampleTime)
                     {
                         return dataVector[lastIndex];
                     }
@@ -103,7 +126,7 @@
                     // Same example: slope (30 - 20) / (2 - 1) = 10, so t = 1.5 gives 20 + 10 * 0.5
                     // = 25.
                     double slope = (dataVector[lastIndex + 1] - dataVector[lastIndex]) / (timeVector[lastIndex + 1] - timeVector[lastIndex]);
-                    return dataVector[lastIndex] + slope * (timestamp - timeVector[lastIndex]);
+                    return dataVector[lastIndex] + slope * (sampleTime - timeVector[lastIndex]);
                 default:
                     // Any other interpolation setting yields NaN instead of a value.
                     return Double.NaN;
@@ -111,5 +134,45 @@
         }
 
         #endregion
+
+        // Maps a time outside the sampled range into it as set by Extrapolation. Times inside the
+        // range, both ends included, are returned as they are.
+        private double GetSampleTime(double timestamp, double[] timeVector)
+        {
+            if (timeVector.Length == 0)
+            {
+                return timestamp;
+            }
+            double first = timeVector[0];
+            double last = timeVector[timeVector.Length - 1];
+            bool isOutside = timestamp < first || timestamp > last;
+            if (!isOutside)
+            {
+                return timestamp;
+            }
+
+            switch (this.Extrapolation)
+            {
+                case ExtrapolationTypes.enumHOLD:
+                    return timestamp < first ? first : last;
+                case ExtrapolationTypes.enumREPEAT:
+                    double period = last - first;
+                    // A single sample has no period and is held instead.
+                    if (period <= 0)
+                    {
+                        return first;
+                    }
+                    // Example: times 0, 1, 2 and timestamp 3.5 give 1.5.
+                    double offset = (timestamp - first) % period;
+                    if (offset < 0)
+                    {
+                        offset += period;
+                    }
+                    // Rounding must not push the result past the last sample.
+                    return Math.Min(first + offset, last);
+                default:
+                    return timestamp;
+            }
+        }
     }
 } //namespace
